A milk cow always gives a visitor the lowest-numbered free place. When visitors come one at a time they all end up in the first place, and the others are only used when several characters overlap, so a cow set up with several places looks as if it had one. Let whoever sets up the cow choose in the Inspector how the next free place is picked: lowest first as now, each place in turn, or at random among the free ones. Cows already placed must keep behaving as they do today unless someone changes the setting.

The cow keeps its occupancy in sits, one bit per slot. When a character asks for a place, IsUsable walks the slots from index 0 upwards, skips any whose bit is set and hands out the first one left. It builds a RoutineParam from that slot's points and action times, sets the bit and returns. The walk always starts at 0, and nothing remembers which slot was used before.

That is the cause of the monotony. Take a cow with three slots and visitors who never overlap. The first finds sits at 0 and gets index 0 with useMask 1. Once that bit is cleared, the second also finds sits at 0 and gets index 0 again, and so does every later one. Slots 1 and 2, with their own entry, middle, action and exit points, are only reached while slot 0 is taken.

So I need the choice of slot to be a setting. Two alternatives to lowest-first seem worth having. Taking turns spreads visitors evenly and predictably, and a random pick looks less mechanical where a strict cycle would be noticeable. Both are small once the question of which slot to use is separated from the work of filling in the parameter, which at present share one loop body.

The setting becomes a serialized enum field, m_SlotOrder, next to the other Inspector fields. LowestFirst is its first member and its initial value. Cows already saved in scenes or prefabs hold no value for it, so Unity leaves the initializer in place and they keep today's order. Two booleans would also do, but they allow a contradictory combination, and an enum gives a single drop-down in the Inspector.

I considered choosing the slot nearest to the character instead. It is tempting, but the points are only turn-corrected and not passed through TransformPoint, so comparing them with a character's position would first need the two brought into the same space. How the turn correction relates to that conversion would have to be checked. Turn-taking and random choice need nothing beyond the slot indices.

The selection goes into its own method, FindFreeSlot, which first collects the free indices in ascending order, asking IsBusyByEntryPoint for each. That test is the same bit check against sits that the loop makes now, so the two cannot disagree about what free means. It returns -1 when the collection is empty, and IsUsable turns that into the null it already gives when its loop finds nothing.

For taking turns I remember the last slot handed out in lastSlot. The pick is the first free index greater than it, or the lowest free one when there is none. Starting from -1 makes the first pick slot 0. With three slots and no overlap, the visitors get 0, 1, 2 and then 0 again, where today they get 0 four times.

For the random order I pick uniformly from the collected free indices. The cheaper trick of starting at a random index and walking upwards would be skewed: with slots 0 and 1 taken out of four, starts at 0, 1 and 2 would all land on slot 2, and only a start at 3 would give slot 3. Random.Range with integers excludes its upper bound, so passing the count of the collection covers exactly its valid positions. The draw happens only under that setting, so the other two orders never advance the shared random sequence.

A case with one slot occupied shows all three orders together. Suppose sits is 2, so slot 1 is taken, and lastSlot is 1. The present loop gives slot 0, and LowestFirst still does. Rotate gives slot 2, since that is the first free index above 1. Random gives either 0 or 2. If sits is 5, only slot 1 is free and every order returns it, with useMask 2.

The number of slots needs some care. The present loop runs to m_EntryPoint.Count, while the check for a full cow counts action points. If someone fills in three entry points but only two action points, lowest-first never gets as far as slot 2, because the cow already counts as full once 0 and 1 are taken. The other two orders could pick slot 2 while 0 is still free and then read past the end of m_ActionPoint. I therefore bound the search by the shorter of those two lists, which leaves the lowest-first result as it is.

The rest of IsUsable becomes straight-line code for one known slot. The points are turn-corrected only for the slot that is chosen, not for each busy slot passed on the way. I keep setting the bit after all the lists have been read, so a badly filled list still fails before the slot is marked as taken. lastSlot is recorded at that same point, which means the turn moves on when a slot is handed out and not when the visitor leaves.

What leaves the method keeps its shape. The character state that runs the milking casts the parameter to RoutineParam and later passes its useMask back to Finish, so index and useMask have to describe the slot actually chosen. Both are derived from the same slot variable, and clearing the bit works for any slot in any order.

Awake resets lastSlot next to sits, so a cow starts its cycle from slot 0 whenever it is created. I don't store the position in the cycle anywhere; it is purely cosmetic, and starting over after a reload does no harm. The opening comment of the file states that the lowest free slot is taken, which will only be true of the default, so it has to mention the setting.

A test should pin the default first: with three slots and each one released before the next request, the index stays 0, and with slot 0 held the next is 1. Under Rotate, the same released sequence should give 0, 1, 2, 0, and a busy slot should be skipped without ending the cycle. Under Random, it is enough to hold one slot and check over many requests that the held index never comes back and both others do. In every order, a full cow must still return null, and two visitors seated together must never share a useMask.

@@ -1,6 +1,7 @@
 /*
- * Seats characters at a milk cow by slot. sits holds one bit per slot; IsUsable takes the lowest
- * free slot, and Finish clears the mask it is given. The returned parameter carries turn-corrected
+ * Seats characters at a milk cow by slot. sits holds one bit per slot; IsUsable takes a free slot,
+ * the lowest one unless m_SlotOrder asks for another order, and Finish clears the mask it is
+ * given. The returned parameter carries turn-corrected
  * points and that slot's action time range. The front and back sprite animations are started and
  * stopped together.
  */
@@ -9,8 +10,24 @@
 
 public class ProdMilkCow : DecopartsManager {
 	
+	// How the next free slot is picked. LowestFirst stays first, so it is the default.
+	public enum SlotOrder {
+
+		// Always the free slot with the lowest index.
+		LowestFirst,
+
+		// The next free slot after the one handed out last, wrapping round at the end.
+		Rotate,
+
+		// Any of the free slots, each with the same chance.
+		Random,
+	}
+
 	private int sits = 0;
 
+	// Index of the slot handed out last, -1 before the first one. Only Rotate reads it.
+	private int lastSlot = -1;
+
 	[SerializeField]
 	private List<Vector3> m_EntryPoint;
 
@@ -28,6 +45,9 @@
 
 	[SerializeField]
 	private List<float> m_MaxActionTime;
+
+	[SerializeField]
+	private SlotOrder m_SlotOrder = SlotOrder.LowestFirst;
 
 	[SerializeField]
 	exSpriteAnimation m_FrontAnimation;
@@ -81,6 +101,33 @@
 		return ( (1<<entryPointIndex & sits) != 0);
 	}
 
+	// Picks the slot for the next character by m_SlotOrder, or returns -1 when none is free.
+	private int FindFreeSlot() {
+		// IsAllBusy counts action points, so no slot past the shorter list may be handed out.
+		int count = Mathf.Min( m_EntryPoint.Count, m_ActionPoint.Count );
+
+		var freeSlots = new List<int>();
+		for(int i = 0; i < count; i++) {
+			if(!IsBusyByEntryPoint( i )) freeSlots.Add( i );
+		}
+		if(freeSlots.Count == 0) return -1;
+
+		switch(m_SlotOrder) {
+		case SlotOrder.Rotate:
+			// freeSlots is ascending, so the first index above lastSlot is the next in turn.
+			foreach(var slot in freeSlots) {
+				if(slot > lastSlot) return slot;
+			}
+			return freeSlots[0];
+
+		case SlotOrder.Random:
+			return freeSlots[ UnityEngine.Random.Range( 0, freeSlots.Count ) ];
+
+		default:
+			return freeSlots[0];
+		}
+	}
+
 	//アニメーション再生中か返す.
 	public override bool IsPlayingAnimation() {
 		return IsAllBusy();
@@ -93,6 +140,7 @@
 	protected override void Awake() {
 		base.Awake();
 		sits = 0 ;
+		lastSlot = -1 ;
 	}
 	
 	//デコパーツの状態（使用できるか）をチェックして、オレの番なら戻り値を返す.
@@ -102,32 +150,28 @@
 		if(IsAllBusy()) {
 			return null ;
 		}
-		for(int i = 0; i < m_EntryPoint.Count; i++) {
-			// Points are only turn-corrected, not passed through TransformPoint. Every list is
-			// read with index i, so each needs as many items as m_EntryPoint.
-			var entryPoint  = RevisionTurn( m_EntryPoint[i] ) ;
-			var middlePoint = RevisionTurn( m_MiddlePoint[i] ) ;
-			var actionPoint = RevisionTurn( m_ActionPoint[i] ) ;
-			var exitPoint   = RevisionTurn( m_ExitPoint[i] ) ;
-			var useMask		= 1 << i;
-			if( (useMask & sits) != 0) continue;
-
-			var prm = new RoutineParam() ;
-			prm.entryPoint   = entryPoint;	
-			prm.middlePoint  = middlePoint;	
-			prm.actionPoint  = actionPoint;	
-			prm.exitPoint    = exitPoint;
-			prm.minActionTime = m_MinActionTime[i];
-			prm.maxActionTime = m_MaxActionTime[i];
-
-			prm.index    = i;
-			prm.useMask  = useMask;
-			sits |= prm.useMask;
-
-			return CreateParam( changeState , prm );
-		}
-	
-		return null ;
+
+		int slot = FindFreeSlot();
+		if(slot < 0) {
+			return null ;
+		}
+
+		// Points are only turn-corrected, not passed through TransformPoint. Every list is
+		// read with the same slot index, so each needs as many items as m_EntryPoint.
+		var prm = new RoutineParam() ;
+		prm.entryPoint   = RevisionTurn( m_EntryPoint[slot] ) ;
+		prm.middlePoint  = RevisionTurn( m_MiddlePoint[slot] ) ;
+		prm.actionPoint  = RevisionTurn( m_ActionPoint[slot] ) ;
+		prm.exitPoint    = RevisionTurn( m_ExitPoint[slot] ) ;
+		prm.minActionTime = m_MinActionTime[slot];
+		prm.maxActionTime = m_MaxActionTime[slot];
+
+		prm.index    = slot;
+		prm.useMask  = 1 << slot;
+		sits |= prm.useMask;
+		lastSlot = slot;
+
+		return CreateParam( changeState , prm );
 	}
 	
 	public bool IsAnimating() {
